The player's settings do not survive a restart. Music and sound volume, the quality level, the distance at which other players are drawn, the shadow and advanced-texture effects and the health indicator all return to their built-in defaults every time the game starts, so players must set them up again each session. These settings should be kept between sessions and restored when the game starts. Someone who never changed anything should see exactly today's defaults. A stored volume outside the normal range should not produce louder-than-full playback.

GameManager keeps the user-facing settings as public static fields: musicVolume and soundVolume start at 1f, cachedGameQuality at 0, playerSeeDistance at 300f, allowEffectShadows at false, allowEffectAdvancedTextures and allowHealthIndicator at true. Nothing in the class ever writes these anywhere or reads them back. Whatever a menu sets lasts only until the process ends. The class already survives level loads through DontDestroyOnLoad in Awake, so the only thing missing is surviving a restart. The class is the natural owner of that, because the rest of the program reads these fields directly. The sound manager passes musicVolume to PlayOneShot, the LOD code compares against playerSeeDistance, and the light controller copies allowEffectShadows.

I store them with PlayerPrefs, which comes from UnityEngine, the only namespace the file already uses. That needs no new dependency and fits a mobile game, which the in-app purchase fields suggest this is. One alternative is to give each field a property that saves on every assignment. That would not break callers such as GlobalPlayerHealth that assign fields like spawnFrequency directly, because a property is assigned with the same syntax. It would also change the fields from fields to properties, and other code may rely on that. Keeping the fields untouched and adding an explicit load and save pair leaves every existing read and write compiling and behaving as it does now.

Only the settings a player chooses get stored. Session state stays out: isEditorServer, isLoggedInAsGuest, allowedToSpawn, spawnFrequency, lastSpawnTime, yourPing, myTeamID and currentGameMode describe the current connection or match, not preferences. Persisting them would leak one session's state into the next. The tests also set yourPing directly, and that must not interact with anything stored. Each stored value gets its own key under a common "Settings." prefix so the keys do not collide with anything else the game keeps in PlayerPrefs.

Loading uses the current field value as the fallback for every key. With nothing saved, PlayerPrefs.GetFloat(musicVolumeKey, musicVolume) returns 1f and the field stays 1f. A fresh install therefore starts with exactly the defaults declared today. Booleans are stored as ints, 1 or 0, through a small helper so that the three bool settings read the same way. The helper treats any non-zero value as true.

Saved data can be wrong, so three values get clamped on load. The volumes go through Mathf.Clamp01 because both are used as volume scales for PlayOneShot, and a value above 1 would amplify. cachedGameQuality is kept at zero or above, because the mesh-hiding code adds cachedGameQuality*60 to its distance, and a negative level would shrink that distance. I do not clamp playerSeeDistance. The declared value gives no upper bound, and any limit I picked would be a guess.

For examples: on first launch with no saved keys, musicVolume stays 1f and allowHealthIndicator stays true, the same as today. Suppose a player lowers music to 0.4 and turns shadows on, and the settings are saved. In the next session, today's code starts with musicVolume 1f and allowEffectShadows false. The new code starts with 0.4 and true before any other script reads them. A stored music value of 1.7 loads as 1, and a stored quality of -2 loads as 0.

Loading happens in Awake, right after DontDestroyOnLoad, so values are in place before the scene's Start methods run. Since the object persists, a level that also contains a GameManager would run Awake again. Reloading then would overwrite changes made since the last save. So I load only when instance was still null before this Awake set it. That keeps one load per run without changing what instance ends up pointing to.

Saving happens in OnApplicationQuit. It also happens in OnApplicationPause when the game is being paused, because on mobile the process is often killed in the background and a quit callback may never arrive. SaveSettings ends with PlayerPrefs.Save() so the data reaches disk at that moment. SaveSettings and LoadSettings are public static, like the other static helpers here. A settings menu can call SaveSettings as soon as the player confirms, without waiting for a pause. Probably the options screen should do that, but nothing has to change elsewhere for the basic behaviour to work.

The class summary says it holds the game's settings and lives across level loads. That stays true, but it should now also say the settings are kept between sessions, so I extend that sentence. No other comment becomes false. The protocol with GameServer is untouched: no message name or argument changes. Nothing already stored by the game is read or rewritten, because the new keys are new.

A test should pin down four things. With no saved keys, LoadSettings leaves every field at its current value. Values set, saved and then reloaded after the fields are changed come back as saved. A stored volume above 1 or below 0 comes back clamped, and a stored negative quality comes back as 0. Session fields such as yourPing are not touched by either call. Tests should delete the "Settings." keys before and after running so they do not disturb each other or a developer's own preferences.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the game's settings and the local player's state, and is the game's link to its
-/// server: what the server must know is sent through GameServer. It lives across level loads.
+/// server: what the server must know is sent through GameServer. It lives across level loads,
+/// and the player's settings are kept between sessions.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	public static GameManager instance;
@@ -29,6 +30,14 @@
 	public static int myTeamID = 1;
 	public static GameModeTypes currentGameMode = GameModeTypes.SurvivalMMO;
 
+	const string musicVolumeKey = "Settings.MusicVolume";
+	const string soundVolumeKey = "Settings.SoundVolume";
+	const string gameQualityKey = "Settings.GameQuality";
+	const string playerSeeDistanceKey = "Settings.PlayerSeeDistance";
+	const string effectShadowsKey = "Settings.EffectShadows";
+	const string effectAdvancedTexturesKey = "Settings.EffectAdvancedTextures";
+	const string healthIndicatorKey = "Settings.HealthIndicator";
+
 	public IAPTargetTypes currentIAPTarget;
 	[System.NonSerialized]
 	public bool isPurchasing = false;
@@ -53,14 +62,28 @@
 	}
 
 	void Awake() {
+		bool isFirstInstance = instance == null;
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+		if (isFirstInstance) {
+			LoadSettings();
+		}
 	}
 
 	void OnLevelWasLoaded(int level) {
 		if (AssetBundleSceneLoader.thisInstance != null) {
 			AssetBundleSceneLoader.thisInstance.LoadSceneFinished();
 		}
+	}
+
+	void OnApplicationPause(bool passedIsPaused) {
+		if (passedIsPaused) {
+			SaveSettings();
+		}
+	}
+
+	void OnApplicationQuit() {
+		SaveSettings();
 	}
 
 	public void ApplyDamageFromNPC() {
@@ -114,4 +137,35 @@
 	public static void KilledMob(string passedMobID) {
 		GameServer.Send("KilledMob", passedMobID);
 	}
+
+	/// <summary>
+	/// Reads the player's settings saved by an earlier session. A setting never saved keeps its current value.
+	/// </summary>
+	public static void LoadSettings() {
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, musicVolume));
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumeKey, soundVolume));
+		cachedGameQuality = Mathf.Max(0, PlayerPrefs.GetInt(gameQualityKey, cachedGameQuality));
+		playerSeeDistance = PlayerPrefs.GetFloat(playerSeeDistanceKey, playerSeeDistance);
+		allowEffectShadows = GetSavedBool(effectShadowsKey, allowEffectShadows);
+		allowEffectAdvancedTextures = GetSavedBool(effectAdvancedTexturesKey, allowEffectAdvancedTextures);
+		allowHealthIndicator = GetSavedBool(healthIndicatorKey, allowHealthIndicator);
+	}
+
+	/// <summary>
+	/// Writes the player's settings so the next session starts with them.
+	/// </summary>
+	public static void SaveSettings() {
+		PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
+		PlayerPrefs.SetFloat(soundVolumeKey, soundVolume);
+		PlayerPrefs.SetInt(gameQualityKey, cachedGameQuality);
+		PlayerPrefs.SetFloat(playerSeeDistanceKey, playerSeeDistance);
+		PlayerPrefs.SetInt(effectShadowsKey, allowEffectShadows ? 1 : 0);
+		PlayerPrefs.SetInt(effectAdvancedTexturesKey, allowEffectAdvancedTextures ? 1 : 0);
+		PlayerPrefs.SetInt(healthIndicatorKey, allowHealthIndicator ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	static bool GetSavedBool(string passedKey, bool passedDefault) {
+		return PlayerPrefs.GetInt(passedKey, passedDefault ? 1 : 0) != 0;
+	}
 }
